Sending to the test gateway and sending to the main one do not behave alike. When the main gateway gives back no reference number, the send fails with a clear error; the test gateway's empty answer is accepted, so a trial run goes on as though the declaration had been registered. The handling of answers is also written out separately for each gateway, and the send code relies on a set remembered from elsewhere in the object. We want answers from both gateways recorded by the same rules, including the missing-number error on test sends. The requests themselves, and everything recorded today, must stay as they are.

The class does two jobs that are tangled together: it talks to a gateway, and it writes what the gateway says onto a `Zestaw`. The talking has to differ, because `BramkaTestowa` and `BramkaMain` are separate proxies with separate types. The writing has no such reason to differ, yet it is repeated in every method, and the copies have drifted apart.

The drift that matters is in sending. `WyslijNiepodpisany` and `WyslijPodpisany` both store the `refId` and then throw if it is null or empty. `TestWyslijNiepodpisany` and `TestWyslijPodpisany` store it and simply return. A test send is supposed to rehearse the real one, and here it skips the one check that tells the user the declaration has no reference number.

Take an empty `refId` as an example. Under the present lines, a signed test send puts "" into `RefId` and `WyslijDokument` returns normally. The sending code calls `PobierzUPO` with the same set straight afterwards, so it goes on to ask for a UPO for a reference that does not exist. With the main proxy the same answer raises the exception about the missing reference number. Under the new lines both raise it, with the same text. If the answer is "abc", `RefId` becomes "abc" and nothing is thrown, on either gateway, before and after.

The second awkwardness is the `zestaw` field. `WyslijDokument` assigns it, and the four send methods then write to it without receiving it as an argument, so they only work if that assignment has already happened. The comment on the field admits as much. The object also goes on holding the last set after the send is over, although `PobierzUPO` takes its set as a parameter and has no use for it.

Adding the same two-line check to both test methods would close the gap, but it would leave four copies of the rule and the hidden field dependency. I prefer to have the send methods return the `refId` as a string and know nothing about the set. `WyslijDokument` then has the set and the answer side by side, and one small method, `ZapiszRefId`, stores and checks it. A fifth way of sending could hardly forget the check, because it would have nowhere else to put its result.

I also consider a common interface over the two proxies, with one implementation chosen at construction. It would remove the `is_test` branch, but it needs two wrapper classes and a neutral response type for what are only three calls each. The branch in `WyslijDokument` is short and readable once each arm is just an assignment, so I leave the choice of proxy where it is.

Order matters inside `ZapiszRefId`. The main methods today assign `RefId` first and check afterwards, so an empty answer overwrites whatever number the set carried from an earlier send. I keep that order. Checking first would leave an old reference on a set whose latest send was not registered, which would be misleading. If the gateway call itself throws, nothing reaches `ZapiszRefId` and the earlier `RefId` stays, which is also what happens now.

The stamping before the send keeps its position as well. `SendEdekDate` and `Edek` are set before any gateway call, so they are recorded even when the send fails, including the new failure on an empty test reference. The only difference there is that they are written through the parameter instead of the field, and both refer to the same object.

The UPO side has the same duplication in a milder form. `TestPobierzUpo` sets `CzypobranoUpo` from a comparison with 200, while `PobierzUpoMain` sets it in the two arms of an if. Both replace `Upo` only on 200, both store the status as text in `ResultCode`, and both strip single quotes from `statusOpis`. The outcome is equal today, but only because two differently shaped pieces of code happen to agree. I move the recording into `ZapiszUpo`, which takes the status, the description and the UPO text as plain values, so it does not depend on either proxy's response type.

An example shows that the results hold. With status 200, description "can't" and some UPO text, either present method stores that text, sets `CzypobranoUpo` to true, `ResultCode` to "200" and `ResultDesc` to "cant". With status 404, `Upo` keeps its previous value, `CzypobranoUpo` is false and `ResultCode` is "404". `ZapiszUpo` gives exactly these values for both gateways. I name the 200 as a constant because it decides two things there and deserves a word on what it means.

One edge I deliberately leave alone is a null `statusOpis`. The call to `Replace` throws on it today, after the other three values have been written, and since `ZapiszUpo` writes `ResultDesc` last, that stays so. Softening it would be a separate decision about what to show the user, and it has nothing to do with the gateways disagreeing.

The requests must not move at all. The unsigned test request carries language, signature type and their Specified flags, and the main one carries only the document; the main UPO request likewise sends only the `refId`. It is tempting to align those too while making the answers uniform, but that is what goes over the wire to a public service, and I have no ground for altering it. What does go is the empty response object each method creates only to overwrite it with the real one.

For callers the signatures of `WyslijDokument`, `PobierzUPO` and `TestPobierzUpo` are unchanged. The private send methods change their return type, which nobody outside the class can notice. The one visible difference is that a test send can now throw for a missing reference number. Code that sends through the main gateway already has to cope with that exception, so the same calling path probably handles it for test sends too. The overview comment at the top also has to change, because it describes the set being kept in a field.

A test should pin down the sending rule first: for signed and unsigned, on both gateways, an empty or null `refId` throws and leaves that value in `RefId`, while a real one is stored quietly. It should check that `SendEdekDate` and `Edek` are set in the failing case. For the UPO, the 200 and 404 examples above are enough, run through each gateway with a set that already holds some UPO text. The proxies are concrete classes, so such tests probably need a local stand-in service, though the two recording methods could be exercised without any network.

@@ -1,11 +1,12 @@
 /*
  * Sends a prepared declaration to one of two gateway service proxies and fetches its UPO,
  * recording each step on a Zestaw. The constructor picks the test or main proxy once from is_test.
- * WyslijDokument stores its Zestaw in a field, stamps it, and hands off to one of four send
- * methods, which write the returned refId back onto that field. PobierzUPO takes a Zestaw, which
- * must already hold that RefId, requests the UPO, records status, description and UPO text, and
- * marks the set as sent unless the code starts with '4'. Send errors reach the caller, but
- * PobierzUPO shows its own errors and returns normally.
+ * The methods that send only talk to their own gateway and return the refId; what comes back is
+ * written to the Zestaw by ZapiszRefId and ZapiszUpo, by the same rules for both gateways.
+ * WyslijDokument stamps its Zestaw, sends the bytes and records the refId, and throws when the
+ * gateway gave none. PobierzUPO takes a Zestaw, which must already hold that RefId, requests the
+ * UPO, records status, description and UPO text, and marks the set as sent unless the code starts
+ * with '4'. Send errors reach the caller, but PobierzUPO shows its own errors and returns normally.
  */
 using System;
 using System.Text;
@@ -25,10 +26,9 @@
         BramkaMain.GateService main_gate;
         private readonly bool is_test = false;
         /// <summary>
-        /// Set by WyslijDokument; the private send methods read it to store the refId, so they rely
-        /// on that assignment happening first.
+        /// The only gateway status that comes with a UPO to keep.
         /// </summary>
-        private Zestaw zestaw;
+        private const int StatusUpoPobrane = 200;
 
         public EdekGate(bool is_test)
         {
@@ -41,37 +41,35 @@
 
         public void WyslijDokument(byte[] b64Buffer, bool sign, Zestaw zestaw)
         {
-            this.zestaw = zestaw;
             // Stamped before any gateway call, so the time is recorded even when the send then
             // throws.
-            this.zestaw.SendEdekDate = DateTime.Now;
+            zestaw.SendEdekDate = DateTime.Now;
             UTF8Encoding enc = new UTF8Encoding();
             // Edek keeps the outgoing bytes decoded as UTF-8 text, the same bytes that are sent
             // below.
-            this.zestaw.Edek = enc.GetString(b64Buffer);
+            zestaw.Edek = enc.GetString(b64Buffer);
 
+            string refId;
             if (is_test)
-            {
-                if (sign)
-                {
-                    TestWyslijPodpisany(b64Buffer);
-                }
-                else
-                {
-                    TestWyslijNiepodpisany(b64Buffer);
-                }
-            }
+                refId = sign ? TestWyslijPodpisany(b64Buffer) : TestWyslijNiepodpisany(b64Buffer);
             else
-            {
-                if (sign)
-                {
-                    WyslijPodpisany(b64Buffer);
-                }
-                else
-                {
-                    WyslijNiepodpisany(b64Buffer);
-                }
-            }
+                refId = sign ? WyslijPodpisany(b64Buffer) : WyslijNiepodpisany(b64Buffer);
+
+            ZapiszRefId(zestaw, refId);
+        }
+
+        /// <summary>
+        /// Records the reference number returned by either gateway.
+        /// </summary>
+        void ZapiszRefId(Zestaw zestaw, string refId)
+        {
+            // Stored before the check, so a number left from an earlier send does not survive a
+            // send that was not registered.
+            zestaw.RefId = refId;
+            // An empty refId throws out of WyslijDokument, so the caller skips the UPO request and
+            // the save.
+            if (String.IsNullOrEmpty(zestaw.RefId))
+                throw new Exception("Serwer Ministerstwa Finansów nie nadał rozliczeniu numeru referencyjnego");
         }
 
         public void PobierzUPO(Zestaw zestaw)
@@ -102,9 +100,8 @@
                 CommonDialogs.MessageBoxError("Błąd pobieranie UPO",e);
             }
         }
-        void TestWyslijNiepodpisany(byte[] dok)
+        string TestWyslijNiepodpisany(byte[] dok)
         {
-            BramkaTestowa.sendUnsignDocumentResponse responseWysylaniaNiepodpisanej = new BramkaTestowa.sendUnsignDocumentResponse();
             BramkaTestowa.sendUnsignDocument wysylanieNiepodpisanej = new BramkaTestowa.sendUnsignDocument();
 
             wysylanieNiepodpisanej.document = dok;
@@ -115,85 +112,69 @@
             wysylanieNiepodpisanej.signatureType = BramkaTestowa.sendUnsignDocumentSignatureType.PISF;
             wysylanieNiepodpisanej.signatureTypeSpecified = true;
 
-            responseWysylaniaNiepodpisanej = test_gate.sendUnsignDocument(wysylanieNiepodpisanej);
-            zestaw.RefId = responseWysylaniaNiepodpisanej.refId;
+            return test_gate.sendUnsignDocument(wysylanieNiepodpisanej).refId;
         }
-        void TestWyslijPodpisany(byte[] dok)
+        string TestWyslijPodpisany(byte[] dok)
         {
-            BramkaTestowa.sendDocumentResponse responseWysylaniaPodpisanej = new BramkaTestowa.sendDocumentResponse();
             BramkaTestowa.sendDocument wysylaniePodpisanej = new BramkaTestowa.sendDocument();
             wysylaniePodpisanej.document = dok;
-            responseWysylaniaPodpisanej = test_gate.sendDocument(wysylaniePodpisanej);
-            zestaw.RefId = responseWysylaniaPodpisanej.refId;
+            return test_gate.sendDocument(wysylaniePodpisanej).refId;
         }
 
         public void TestPobierzUpo(Zestaw z)
         {
-            BramkaTestowa.requestUPOResponse responseUPO = new BramkaTestowa.requestUPOResponse();
             BramkaTestowa.requestUPO zapytanieUPO = new BramkaTestowa.requestUPO();
 
             zapytanieUPO.refId = z.RefId;
             zapytanieUPO.languageSpecified = true;
             zapytanieUPO.language = BramkaTestowa.requestUPOLanguage.pl;
 
-            responseUPO = test_gate.requestUPO(zapytanieUPO);
-
-            // Upo is replaced only on status 200; on any other status the previous value stays.
-            if (responseUPO.status == 200)
-            {
-                z.Upo = responseUPO.upo;
-            }
-
-            z.CzypobranoUpo = (responseUPO.status == 200);
-            z.ResultCode = responseUPO.status.ToString();
-            // Single quotes are removed from the description, so "can't" is stored as "cant".
-            z.ResultDesc = responseUPO.statusOpis.Replace("'", "");
+            BramkaTestowa.requestUPOResponse responseUPO = test_gate.requestUPO(zapytanieUPO);
+            ZapiszUpo(z, responseUPO.status, responseUPO.statusOpis, responseUPO.upo);
         }
-        void WyslijNiepodpisany(byte[] dok)
+        string WyslijNiepodpisany(byte[] dok)
         {
-            BramkaMain.sendUnsignDocumentResponse responseWysylaniaNiepodpisanej = new BramkaMain.sendUnsignDocumentResponse();
             BramkaMain.sendUnsignDocument wysylanieNiepodpisanej = new BramkaMain.sendUnsignDocument();
 
             wysylanieNiepodpisanej.document = dok;
-            responseWysylaniaNiepodpisanej = main_gate.sendUnsignDocument(wysylanieNiepodpisanej);
-            zestaw.RefId = responseWysylaniaNiepodpisanej.refId;
-            // An empty refId throws out of WyslijDokument, so the caller skips the UPO request and
-            // the save.
-            if (String.IsNullOrEmpty(zestaw.RefId))
-                throw new Exception("Serwer Ministerstwa Finansów nie nadał rozliczeniu numeru referencyjnego");
+            return main_gate.sendUnsignDocument(wysylanieNiepodpisanej).refId;
         }
-        void WyslijPodpisany(byte[] dok)
+        string WyslijPodpisany(byte[] dok)
         {
-            BramkaMain.sendDocumentResponse responseWysylaniaPodpisanej = new BramkaMain.sendDocumentResponse();
             BramkaMain.sendDocument wysylaniePodpisanej = new BramkaMain.sendDocument();
             wysylaniePodpisanej.document = dok;
-            responseWysylaniaPodpisanej = main_gate.sendDocument(wysylaniePodpisanej);
-            zestaw.RefId = responseWysylaniaPodpisanej.refId;
-            if (String.IsNullOrEmpty(zestaw.RefId))
-                throw new Exception("Serwer Ministerstwa Finansów nie nadał rozliczeniu numeru referencyjnego");
+            return main_gate.sendDocument(wysylaniePodpisanej).refId;
         }
 
         void PobierzUpoMain(Zestaw dek)
         {
-            BramkaMain.requestUPOResponse responseUPO = new BramkaMain.requestUPOResponse();
             BramkaMain.requestUPO zapytanieUPO = new BramkaMain.requestUPO();
 
             // Unlike the test request, only refId is sent, with no language.
             zapytanieUPO.refId = dek.RefId;
 
-            responseUPO = main_gate.requestUPO(zapytanieUPO);
+            BramkaMain.requestUPOResponse responseUPO = main_gate.requestUPO(zapytanieUPO);
+            ZapiszUpo(dek, responseUPO.status, responseUPO.statusOpis, responseUPO.upo);
+        }
 
-            if (responseUPO.status == 200)
+        /// <summary>
+        /// Records the answer to a UPO request from either gateway. It takes plain values because
+        /// the two proxies have separate response types.
+        /// </summary>
+        void ZapiszUpo(Zestaw zestaw, int status, string statusOpis, string upo)
+        {
+            bool pobrano = (status == StatusUpoPobrane);
+
+            // Upo is replaced only on status 200; on any other status the previous value stays.
+            if (pobrano)
             {
-                dek.CzypobranoUpo = true;
-                dek.Upo = responseUPO.upo;
+                zestaw.Upo = upo;
+            }
 
-            }
-            else
-                dek.CzypobranoUpo = false;
-
-            dek.ResultCode = responseUPO.status.ToString();
-            dek.ResultDesc = responseUPO.statusOpis.Replace("'", "");
+            zestaw.CzypobranoUpo = pobrano;
+            zestaw.ResultCode = status.ToString();
+            // Single quotes are removed from the description, so "can't" is stored as "cant".
+            zestaw.ResultDesc = statusOpis.Replace("'", "");
         }
 
 
